In the jump instrument play step, the source picker hides every instrument whose add-in model differs from the current destination's, and hides the destination itself. Since the destination picker follows the source's model, a configured pair can neither move to another kind of instrument nor be turned around.

The source picker should offer every instrument except the current source. A destination that still fits the new source stays. One with a different add-in model is reset, so the step shows "new instrument" again. Picking the current destination as the source should swap the two ends. The destination picker keeps its present rules.

Both pickers go through PromptSelectable today. The source picker calls it with the current destination as the other end and the current source as the end being replaced, and the destination picker calls it with those two arguments the other way round. It rejects a candidate that equals either end, and it rejects one whose AddInHelper.ModelId differs from that of the other end when both have an InstrumentToyViewModel.

Each check is sensible alone, but together they lock the pair. Once source and destination are both set and both have view models, the source can only be replaced by an instrument of the destination's model or one without a view model, and the destination only by one of the source's model or one without a view model. As long as every instrument picked has a view model, no series of picks through these two filters leads to a different model. Reversing the direction of a jump is just as awkward, because each picker excludes the instrument at the other end, so a third instrument has to stand in for a while.

The two ends are not really equal, and that points to the way out. The destination button is enabled only when a source exists, and its label falls back to Strings.New_Instrument when there is no destination. So the source leads and the destination follows. The model rule belongs on the follower: choosing a source should be free, and the destination should adjust if it no longer fits.

I therefore give the source picker its own filter, SourceSelectable, which accepts any Instrument except the current source. Excluding the current source stays, since picking it again would change nothing. Toys that are not instruments are still refused by the type test, as they are now.

Freedom in the filter alone would be wrong, because the command still passes Toy.GetDestinationInstrument() through untouched. That could store a pair with two different models, or the same instrument at both ends, which is exactly what the old filter prevented. So the destination handed to SetPlayJumpInstrumentCommand now comes from DestinationForSource, which works out what the destination should be for the instrument just picked.

That method has three outcomes. With no destination set it returns null, which the command already receives today when a source is picked first. If the picked instrument is the current destination, it returns the old source, so the ends swap. Otherwise it keeps the destination when the models agree and returns null when they do not. Because the result goes into the same single command, both ends are written together, and I never have to issue a second command to clean up after the first.

Take a source A and a destination B of one model, and a third instrument C of another, all with view models. Today the source picker asks PromptSelectable about C with B as the other end: C is neither B nor A, the ModelId values differ, and the answer is false, so C is never offered. With the new lines SourceSelectable returns true for C, DestinationForSource finds that C and B do not share a model and returns null, and the command receives C and null. The destination button then reads Strings.New_Instrument.

Now take B itself as the candidate for the source. Today the first comparison, inst != otherInputInstrument, is false, so B is refused. With the new lines B is offered, DestinationForSource sees that it equals the destination and returns A, and the command receives B and A. If the step has a destination but no source, the same pick gives B and null: the instrument moves to the source end and the destination is unset. That is reasonable, as there is nothing to put in its place.

I considered keeping a mismatched destination and only flagging it, but the label has no room for a warning and Play would still build an instruction from an invalid pair. I also considered dropping the model check from both pickers, which would let a user build that same pair on purpose. Resetting loses one choice the user made, but the button shows it at once, and the destination picker then offers instruments of the new model.

The destination picker stays on PromptSelectable with the same arguments. Letting it swap as well is tempting for symmetry, but picking the source there while no destination exists would leave the step without a source. One route to a swap is enough, and it sits at the end that leads.

Both the destination filter and the new destination logic need the model comparison, so I move it into ShareAddInModel and let PromptSelectable call it. The leniency carries over unchanged: if either instrument is null or has no InstrumentToyViewModel, the two count as matching. For DestinationForSource this means a destination is only reset when the models are known to differ, never because a view model is missing. For PromptSelectable the result is the same for every input as before.

The null case deserves a second look, because DestinationForSource compares the picked instrument with the destination by equality. If both were null, a plain comparison would take the swap path and return the old source as the destination. Checking for a missing destination first rules that out. A null pick with a destination present falls through to ShareAddInModel, which treats it as a match, so the destination is passed on as it is now. I have no reason to think the step ever hands over null, but the behaviour then stays what it is.

Some comments must follow. The file header says each command keeps the other end unchanged, and the remarks in the source workflow say the filter pairs candidates against the destination; both become false. The summary on PromptSelectable should say that it now serves the destination picker only. The constructor is untouched, so ToyViewModelFactory goes on creating the view model from the jump toy and the facade exactly as it does. Undo is probably covered too, since the command is already given both ends, but it is worth checking that it restores a destination that was reset.

Tests should pin the source picker for a set pair: C is offered, A is not, and a toy that is not an instrument is not. They should then check what lands in the toy after a pick: another instrument of the same model keeps B, C clears the destination, and B gives the swapped pair. One case without a destination, one with a destination but no source, and one where an instrument has no view model cover the edges. For the destination picker, a test should confirm that the current source and instruments of another model are still refused.

@@ -3,9 +3,10 @@
  * builds a JumpInstrumentCommand from the toy's data, which is the source, and its destination
  * each time the step runs. Skip forces skipping while no source is set. Two lazily created prompt
  * buttons pick the source and the destination. Each opens a one-step workflow whose
- * SetPlayJumpInstrumentCommand writes the chosen instrument into the toy and keeps the other end
- * unchanged. PromptSelectable filters the picker so the two ends stay distinct and, when both have
- * view models, share one add-in model.
+ * SetPlayJumpInstrumentCommand writes both ends into the toy. The source leads: any other instrument
+ * can be picked, and DestinationForSource keeps, swaps or resets the destination to fit it. The
+ * destination follows: picking one keeps the source, and PromptSelectable filters the picker so the
+ * two ends stay distinct and, when both have view models, share one add-in model.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,14 +83,14 @@
                     {
                         Workflow = () =>
                         {
-                            // The filter pairs candidates against the destination and excludes the
-                            // current source, so re-picking the same source is not offered.
+                            // The filter excludes only the current source, so re-picking the same
+                            // source is not offered. The destination does not limit the choice.
                             var setInstrument = new SelectInstrumentCustomCommandStep((instrument) =>
                             {
-                                // The picked instrument becomes the new source, and the current
-                                // destination is passed through unchanged.
-                                return new SetPlayJumpInstrumentCommand(Facade, instrument, Toy.GetDestinationInstrument(), Toy);
-                            }, toy => PromptSelectable(toy, Toy.GetDestinationInstrument(), Toy.GetData()), true);
+                                // The picked instrument becomes the new source, and the
+                                // destination is adjusted to it in the same command.
+                                return new SetPlayJumpInstrumentCommand(Facade, instrument, DestinationForSource(instrument), Toy);
+                            }, toy => SourceSelectable(toy), true);
 
                             return new UI.BusinessLogic.Prompting.PromptWorkflow(Facade, setInstrument.YieldList(), () => Strings.Set_Instrument_Jump_Target);
                         }
@@ -100,6 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for every Instrument except the current source. The current destination and
+        /// instruments of another add-in model are accepted, because DestinationForSource adjusts
+        /// the destination to the picked source.
+        /// </summary>
+        private bool SourceSelectable(Toy newToyToCheck)
+        {
+            Instrument currentSource = Toy.GetData();
+
+            return newToyToCheck is Instrument inst && inst != currentSource;
+        }
+
+        /// <summary>
+        /// Returns the destination that goes with a newly picked source: the old source when the
+        /// current destination was picked, the current destination when it still fits, and null
+        /// when there is none or its add-in model differs.
+        /// </summary>
+        private Instrument DestinationForSource(Instrument newSource)
+        {
+            Instrument destination = Toy.GetDestinationInstrument();
+
+            if (destination == null)
+            {
+                return null;
+            }
+
+            // The destination moves to the source end, so the old source takes its place.
+            if (newSource == destination)
+            {
+                return Toy.GetData();
+            }
+
+            return ShareAddInModel(newSource, destination) ? destination : null;
+        }
+
         private PromptToggleButtonValue _selectToInstrument;
 
         [Property(Group.None, true, MappingConstants.DefaultPriority, null, CompositeGroup.None, false, PreferedTemplate = "CapsuleToggleLabelLeft", Order = 20)]
@@ -111,6 +147,8 @@
                 {
                     // EnabledCheck keeps this button disabled until a source is set. From then on
                     // the filter only accepts destinations whose add-in model matches the source.
+                    // The label falls back to New_Instrument when no destination is set, which is
+                    // also the case after a source of another add-in model has reset it.
                     _selectToInstrument = new PromptToggleButtonValue(() => Facade.PromptingManager,
                         () => Strings.To_Instrument,
                         () => Toy.GetDestinationInstrument()?.Name ?? Strings.New_Instrument,
@@ -137,9 +175,27 @@
         }
 
         /// <summary>
-        /// Returns true only for an Instrument that is neither the other end nor the end being
-        /// replaced. When both instruments resolve to InstrumentToyViewModels, their
-        /// AddInHelper.ModelId values must also match. Example: with no source set,
+        /// Returns false only when both instruments resolve to InstrumentToyViewModels whose
+        /// AddInHelper.ModelId values differ. If either view model is missing, the add-in match is
+        /// not enforced.
+        /// </summary>
+        private bool ShareAddInModel(Instrument first, Instrument second)
+        {
+            var firstVm = first?.GetViewModel<InstrumentToyViewModel>();
+            var secondVm = second?.GetViewModel<InstrumentToyViewModel>();
+
+            if (firstVm == null || secondVm == null)
+            {
+                return true;
+            }
+
+            return firstVm.AddInHelper.ModelId == secondVm.AddInHelper.ModelId;
+        }
+
+        /// <summary>
+        /// Filters the destination picker. Returns true only for an Instrument that is neither the
+        /// other end nor the end being replaced, and that passes ShareAddInModel with the other
+        /// end. Example: with no source set,
         /// otherInputInstrument is null, so its view model is null, the model check is skipped, and
         /// any instrument other than the current destination is accepted.
         /// </summary>
@@ -150,21 +206,8 @@
                 //make sure the new passed in instrument is not the same as the other passed in instrument
                 if (inst != otherInputInstrument && inst != currentInputInstrument)
                 {
-                    var otherInputInstrumentVm = otherInputInstrument?.GetViewModel<InstrumentToyViewModel>();
-                    var passedInInstrumentVm = inst.GetViewModel<InstrumentToyViewModel>();
-
-                    // If either view model is missing, the add-in match is not enforced and the
-                    // instrument is accepted.
-                    if (otherInputInstrumentVm != null && passedInInstrumentVm != null)
-                    {
-                        //out instruments should be the same add-in
-                        if (otherInputInstrumentVm.AddInHelper.ModelId != passedInInstrumentVm.AddInHelper.ModelId)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
+                    //out instruments should be the same add-in
+                    return ShareAddInModel(inst, otherInputInstrument);
                 } 
             }
 
